The code that builds a table's columns copies every setting of a column definition into separate local variables, then passes them on one at a time in a very long argument list. It does this once for tables with a header row and again for tables without one. Reading a header cell and reading a totals cell also repeat the same setup. Adding or reordering a setting means changing several matching places, and a swapped string would go unnoticed. Simplify this so each step exists once, with the same resulting columns, ids, errors and messages as today.

AssertCode walks the columns from HasNull to ConfigItems and has two ways to fill one. With a header row, it takes the name from the cell, declares a local for each setting with a neutral default, overwrites those locals when the definition has a column at that position, and passes them all to SetColumn. Without a header row it passes the same properties straight from the definition. Both calls carry twelve arguments, and the two lists have to agree with each other and with the signature.

The awkward part is that four of those twelve are strings: the name, the data cell style, the totals label and the totals cell style. If two of them change places in one call, it still compiles and a style ends up as a label. The compiler cannot help there, and a reader has to count positions to check it. That is the real cost of the present shape, more than its length.

The defaults explain why the locals exist at all. SetColumn ignores a null formula, TTotalsRowFunction.None and an empty string, so a column without a definition gets nothing from any of them. The locals are there only to carry "nothing" through a method that wants a value for everything. If applying a definition is its own step, that step can simply not run when there is no definition, and the neutral values are no longer needed.

So I split SetColumn by responsibility. It keeps the name checks, the recording of the name, and the choice between appending a column and picking the existing one, and it returns that column with its name set. A second method, ApplyDefinition, takes the column and its TTableColumnDefinition and copies the settings across. Each property is then read next to the field it fills, so there is no positional list left to get wrong.

The other option is to keep SetColumn whole and give it the definition as an optional argument, null when there is none. I prefer not to, because it puts a null test back inside the method and relies on the definition type accepting null, which I would have to check first. The header branch would also still need a way to pass an id for columns that have no definition. Two calls in AssertCode say the same thing more plainly.

The id is the one setting whose default is not neutral, so it needs care. Today a new column starts with its 1-based position, an existing one starts with -1, and a definition column replaces either value with its own Id. SetColumn stores the result only when it is above 0. In the new shape the position is stored only when there is no definition column and createColumns is true, and ApplyDefinition stores the definition's Id only when that is above 0.

Take a range with HasNull 2 and ConfigItems 4, a header row, createColumns true, and a definition holding two columns whose ids are 7 and 9. Today column 2 gets id 7 and column 3 gets id 9. For column 4 the offset is 2, which is not below a ColumnCount of 2, so the starting value 4 - 2 + 1 = 3 survives. With the new lines colPos is 0, 1 and 2: the first two go through ApplyDefinition and get 7 and 9, and the last takes the other branch and gets colPos + 1, again 3.

A less obvious input is a definition column whose Id is 0 on a newly created column. Today the 0 overwrites the position, the test against 0 fails, and DwHighDateTime is left as the new StaticContent has it. It would be tempting to store the position first and let the definition override it, but that would give this column an id it does not get now. Making the two cases exclusive keeps today's result, and that is why the position sits in an else branch.

The branch without a header row keeps its own bounds check. There a definition shorter than the range is an error and raises TableColumnsDontMatchRange, while with headers the extra columns are accepted. I leave that difference alone and only express both tests through the same colPos, because the offset from HasNull is otherwise written out at every use in the loop. When there is neither a header row nor a definition, c stays null as it does now.

Inside ApplyDefinition the order of assignments stays as it is: id, calculated formula, then the totals settings when RecursionDepth is 0 or less, and the data cell style last. The order has some weight because GetTotalsFunction can throw, and whatever was set before it should stay the same. I hold the two formulas in TTableFormula? locals, matching the parameter types used today, so the null tests mean exactly what they mean now.

There is one small shift in sequence. In the header branch the definition column is looked up before the name is validated, and with the split the name is validated first. An empty or duplicate header still raises the same error with the same cell references, since the checks themselves do not move. The lookup is in range and is probably a plain read, so nothing should depend on it happening earlier.

The cell reads are the second repetition. The header cell and the totals cell each create a ResourceLoader, set Alternate to true, and call SetFontStyle with -1 and two out values; only the row differs. ReadCell takes the row and column and returns the data, with the format index as an out value. The totals side needs that index for the parent style, while the header side has no use for it and discards it, which also removes a variable that is never read.

SetColumn also builds the same TCellAddress three times, for the empty-name error, for the duplicate error and for the dictionary entry. Building it once at the top is safe because every path through the method already needs it. With the name "Sales" already recorded and "SALES" arriving in a later column, the error still names the first cell and then the current one. The summary at the head of the file says the formulas and styles are handed to SetColumn, which stops being true, so it has to be reworded.

Tests should pin the behaviour that a split like this can disturb. I would cover a header range wider than its definition, once with createColumns true and once with false, checking that the extra column gets its position as id in the first case and keeps its current id in the second. A definition column with Id 0, a table without headers whose definition is too short, and a RecursionDepth above 0 that leaves the definition's totals settings unapplied complete the set. The empty and duplicate name errors deserve a check on their cell references too.

@@ -1,9 +1,9 @@
 /*
  * Holds a table's column descriptions in order and fills them from the sheet and an optional table
  * definition. AssertCode takes each column's name from its header cell, or from the definition
- * when there is no header row. It checks that the name is non-empty and unique ignoring case, then
- * hands it with the definition's formulas and styles to SetColumn. SetColumn either appends a new
- * column or updates the one at the same position. The totals row cell then sets the column's
+ * when there is no header row. SetColumn checks that the name is non-empty and unique ignoring
+ * case, then either appends a new column or updates the one at the same position. ApplyDefinition
+ * copies the definition's id, formulas and styles to it. The totals row cell then sets the column's
  * totals label or function and its style. NextColumnId gives ids that don't clash with existing
  * ids or ColumnN names.
  */
@@ -90,17 +90,14 @@
 
 			for (int i = tableRange.HasNull; i <= tableRange.ConfigItems; i++)
 			{
+				int colPos = i - tableRange.HasNull;
 				StaticContent c = null;
 				if (tableRange.OnKeywordRole > 0)
 				{
-					object data;
-					int headerXf;
-					ResourceLoader headerOptions = new ResourceLoader();
-					headerOptions.Alternate = true;
 					// Reads the header cell at row OldGossip. A rich string gives its Value and a
 					// plain string is used as is; any other data leaves name null, which SetColumn
 					// rejects.
-					cells.SetFontStyle(tableRange.OldGossip, i, -1, out data, out headerXf, ref headerOptions);
+					object data = ReadCell(cells, tableRange.OldGossip, i, out _);
 
 
 					string name = null;
@@ -114,40 +111,24 @@
 						name = data as string;
 					}
 
-					// A new column gets its 1-based position as id. -1 on existing columns makes
-					// SetColumn keep their current id.
-					int id = createColumns ? i - tableRange.HasNull + 1 : -1;
-					TTableFormula? formula = null;
-					string dataCellStyle = "";
-					TTableFormula? totalsRowFormula = null;
-					TTotalsRowFunction totalsRowFunction = TTotalsRowFunction.None;
-					string totalsRowLabel = "";
-					string totalsRowCellStyle = "";
-
-					// Definition values override the cell-derived defaults only when the
-					// definition has a column at this position; extra header columns keep the
-					// defaults.
-					if (tableDef != null && i - tableRange.HasNull < tableDef.ColumnCount)
-					{
-						TTableColumnDefinition tableColumn = tableDef.ColumnFromPos(i - tableRange.HasNull);
-						id = tableColumn.Id;
-						formula = tableColumn.CalculatedColumnFormula;
-						dataCellStyle = tableColumn.DataCellStyle;
-						totalsRowFormula = tableColumn.TotalsRowFormula;
-						totalsRowFunction = tableColumn.TotalsRowFunction;
-						totalsRowLabel = tableColumn.TotalsRowLabel;
-						totalsRowCellStyle = tableColumn.TotalsRowCellStyle;
-					}
-
-					c = SetColumn(tableRange, createColumns, columnNames, i, name, id, formula, dataCellStyle, totalsRowFormula, totalsRowFunction, totalsRowLabel, totalsRowCellStyle);
+					c = SetColumn(tableRange, createColumns, columnNames, i, name);
+
+					// The definition may have fewer columns than the header. An extra column gets
+					// its 1-based position as id when it is new, and keeps its current id when it
+					// already existed.
+					if (tableDef != null && colPos < tableDef.ColumnCount)
+						ApplyDefinition(tableRange, c, tableDef.ColumnFromPos(colPos));
+					else if (createColumns)
+						c.DwHighDateTime = colPos + 1;
 				}
 				else if (tableDef != null)
 				{
-					if (i - tableRange.HasNull >= tableDef.ColumnCount)
+					if (colPos >= tableDef.ColumnCount)
 						XlsMessages.ThrowException(XlsErr.TableColumnsDontMatchRange, tableRange.PathPredicates);
 
-					TTableColumnDefinition tableColumn = tableDef.ColumnFromPos(i - tableRange.HasNull);
-					c = SetColumn(tableRange, createColumns, columnNames, i, tableColumn.Name, tableColumn.Id, tableColumn.CalculatedColumnFormula, tableColumn.DataCellStyle, tableColumn.TotalsRowFormula, tableColumn.TotalsRowFunction, tableColumn.TotalsRowLabel, tableColumn.TotalsRowCellStyle);
+					TTableColumnDefinition tableColumn = tableDef.ColumnFromPos(colPos);
+					c = SetColumn(tableRange, createColumns, columnNames, i, tableColumn.Name);
+					ApplyDefinition(tableRange, c, tableColumn);
 
 				}
 
@@ -156,10 +137,7 @@
 				// function replaces what the definition set.
 				if (tableRange.CuisinesIndian > 0 && c != null)
 				{
-					int xf;
-					ResourceLoader totalsOptions = new ResourceLoader();
-					totalsOptions.Alternate = true;
-					cells.SetFontStyle(tableRange.CreatedMocks, i, -1, out object data, out xf, ref totalsOptions);
+					object data = ReadCell(cells, tableRange.CreatedMocks, i, out int xf);
 
 					// A non-formula cell becomes a plain label with the function set to
 					// TwoFactorApp, the value GetTotalsFunction gives for None.
@@ -185,16 +163,28 @@
 			}
 		}
 
-		private StaticContent SetColumn(TypeParser tableRange, bool createColumn, Dictionary<string, string> columnNames, int col, string name, int id, TTableFormula? formula, string dataCellStyle, TTableFormula? totalsRowFormula, TTotalsRowFunction totalsRowFunction, string totalsRowLabel, string totalsRowCellStyle)
+		/// <summary>
+		/// Returns the data of one cell, and its format index in xf.
+		/// </summary>
+		private static object ReadCell(Placemark cells, int row, int col, out int xf)
+		{
+			ResourceLoader options = new ResourceLoader();
+			options.Alternate = true;
+			cells.SetFontStyle(row, col, -1, out object data, out xf, ref options);
+			return data;
+		}
+
+		private StaticContent SetColumn(TypeParser tableRange, bool createColumn, Dictionary<string, string> columnNames, int col, string name)
 		{
 			// Both checks report cells through a TCellAddress built from OldGossip + 1 and col +
 			// 1.
+			string cellRef = new TCellAddress(tableRange.OldGossip + 1, col + 1).CellRef;
 			if (string.IsNullOrEmpty(name))
-				XlsMessages.ThrowException(XlsErr.TableHeadersMustBeStrings, new TCellAddress(tableRange.OldGossip + 1, col + 1).CellRef);
+				XlsMessages.ThrowException(XlsErr.TableHeadersMustBeStrings, cellRef);
 			if (columnNames.TryGetValue(name, out string s0))
-				XlsMessages.ThrowException(XlsErr.TableHeadersMustBeUnique, s0, new TCellAddress(tableRange.OldGossip + 1, col + 1).CellRef);
-
-			columnNames.Add(name, new TCellAddress(tableRange.OldGossip + 1, col + 1).CellRef);
+				XlsMessages.ThrowException(XlsErr.TableHeadersMustBeUnique, s0, cellRef);
+
+			columnNames.Add(name, cellRef);
 			StaticContent c;
 			if (createColumn)
 			{
@@ -207,29 +197,34 @@
 			}
 
 			c.FieldReadOnly = name;
-
+			return c;
+		}
+
+		private void ApplyDefinition(TypeParser tableRange, StaticContent c, TTableColumnDefinition tableColumn)
+		{
 			// Values that don't apply (id not above 0, null formulas, None, empty strings) leave
 			// the column's current settings in place instead of clearing them.
-			if (id > 0)
-				c.DwHighDateTime = id;
-
+			if (tableColumn.Id > 0)
+				c.DwHighDateTime = tableColumn.Id;
+
+			TTableFormula? formula = tableColumn.CalculatedColumnFormula;
 			if (formula != null)
 				c.PortCount = formula;
 
 			// Totals row settings are applied only when RecursionDepth is 0 or less.
 			if (tableRange.RecursionDepth <= 0)
 			{
+				TTableFormula? totalsRowFormula = tableColumn.TotalsRowFormula;
 				if (totalsRowFormula != null)
 					c.PTableFile = totalsRowFormula;
-				if (totalsRowFunction != TTotalsRowFunction.None)
-					c.InRemoval = GetTotalsFunction(totalsRowFunction);
-
-				SetIfNotEmpty(ref c.CreateAlways, totalsRowLabel);
-				SetIfNotEmpty(ref c.LayerNameEntry, totalsRowCellStyle);
-			}
-
-			SetIfNotEmpty(ref c.OldState, dataCellStyle);
-			return c;
+				if (tableColumn.TotalsRowFunction != TTotalsRowFunction.None)
+					c.InRemoval = GetTotalsFunction(tableColumn.TotalsRowFunction);
+
+				SetIfNotEmpty(ref c.CreateAlways, tableColumn.TotalsRowLabel);
+				SetIfNotEmpty(ref c.LayerNameEntry, tableColumn.TotalsRowCellStyle);
+			}
+
+			SetIfNotEmpty(ref c.OldState, tableColumn.DataCellStyle);
 		}
 
 		private void SetIfNotEmpty(ref string Target, string Value)
